The volume setters for music and sound effects apply the wrong bench level in two cases.

First, nothing keeps a volume percentage within 0–100. A value such as 150, or a bad value loaded from the profile, turns into a bench volume above 1.0. It is also reported back by the getters and saved unchanged.

Second, changing the sound-effect volume while effects are muted makes effects that are still playing audible again, although the mute toggle still says off.

Volumes should always stay within 0–100. A volume change made while muted should be remembered and applied on unmute, without breaking the mute.

The controller keeps four values in static fields: an on flag and a volume percentage for each of music and sound effects. Every place that sets a bench level from the percentage does so with `.01f * percentage`. The comment in StartPlayingBackgroundMusic says outright that no clamping is done. Read copies MusicVolume and SoundEffectsVolume from the profile as they are. SetMusicVolumePercentage and SetSoundFXVolumePercentage store whatever int they receive. The scale is meant to run from 0 to 100 (33 gives 0.33, 100 gives 1.0), but nothing enforces that range.

With SetMusicVolumePercentage(150) today, _musicVolume becomes 150 and SetBenchVolume receives 1.5. GetMusicVolumePercentage then returns 150, and Write puts 150 back into the profile. So one bad value from a slider, a script or an edited profile goes on producing an out-of-range bench volume forever. A negative value gives a negative bench volume, whose effect depends on the bench implementation. Neither is a level the user could have meant.

The second problem concerns how sound effects are muted. StopSoundFX stops no channel; it only sets the effects bench volume to 0, and ResumeSoundFX later restores `.01f * _soundFXVolume`. PlaySoundFX returns early while _iSoundFXOn is false, so no new effect starts while muted. A longer effect that was already playing keeps running at volume 0, though.

SetSoundFXVolumePercentage calls Read and stores the value, then writes `.01f * _soundFXVolume` to the bench without checking _iSoundFXOn. With effects muted and a volume of 50 chosen, the bench goes from 0 to 0.5. Any effect still on its channel becomes audible while the toolbar and IsSoundFXOn both report effects as off. Nothing restores the 0 until the user toggles twice.

The music setter does not have the same fault. StopBackgroundMusic really stops "BackgroundMusicChannel", so a raised bench level has nothing to play while music is off. Its comment, saying that the value is applied whether or not music is on, is therefore still right.

For the range I want one private helper that limits a percentage to 0..100, with the two bounds as named constants next to the bench names. I will use it wherever a percentage enters the static fields: the two volume reads in Read and the two setters. The other option is to clamp where the bench level is computed, in StartPlayingBackgroundMusic, PlayBackgroundMusic, ResumeSoundFX, PlaySoundFX and the setters. That spreads the rule over six call sites and still lets the getters and Write report and save an impossible number. Clamping on the way in means the stored value is the single truth. Every existing `.01f * _x` expression then yields 0.0..1.0 without being touched.

This does make a difference a caller can notice, and I accept it on purpose. GetMusicVolumePercentage and GetSoundFXVolumePercentage now return the clamped value, and Write stores the clamped value in the profile. After SetMusicVolumePercentage(150), the getter returns 100 and the bench gets 1.0. After SetSoundFXVolumePercentage(-5), the getter returns 0 and the bench gets 0.0. A profile that holds 250 comes back as 100 after the first Read and is corrected on the next Write. Values already within range, including the default 33, pass through unchanged, so current callers that behave well see no difference.

For the mute, SetSoundFXVolumePercentage will still store the new percentage. It will hand the bench `.01f * _soundFXVolume` only when _iSoundFXOn is true, and 0 otherwise, which is the same level StopSoundFX leaves. The new number is not lost, because ResumeSoundFX reads _soundFXVolume when the user unmutes. I prefer this to returning early while muted, which would drop the value the user just chose. Stopping the playing effect channels instead is out of reach, because their names are only known as they are built in PlaySoundFX.

Some comments have to be kept truthful. The StartPlayingBackgroundMusic comment that says no clamping is done becomes false. It will instead say that Read and the setter keep the percentage within 0..100, so the bench level stays within 0.0..1.0. The music setter's comment about applying the value whether or not music is on stays, and gains a note about clamping. The effects setter gets a comment explaining why the bench stays at 0 while muted.

Two edge cases need care. Read runs once and sets _read, so a profile value is clamped only on that first load. Anything written to the profile later by other code is not seen here anyway, which is the existing behaviour and not something I change. The wrap-around of _soundFXNumber and the channel naming in PlaySoundFX are unrelated and stay as they are. The bound checks use strict `<` and `>`, so exactly 0 and exactly 100 are kept as they are.

A test should pin down the following behaviour. SetMusicVolumePercentage(150) makes GetMusicVolumePercentage return 100, and -1 makes it return 0. With the profile's SoundEffectsVolume at 250 before the first Read, GetSoundFXVolumePercentage returns 100. With effects toggled off, SetSoundFXVolumePercentage(50) leaves the effects bench volume at 0 while GetSoundFXVolumePercentage returns 50. Toggling effects back on then sets the bench to 0.5. A volume of 33 must still give 0.33 on both benches, as before.

@@ -18,6 +18,13 @@
         private const string BENCH_SOUNDFX = "soundFX";
 
         /// <summary>
+        /// Volume percentages are kept within these bounds, so the bench volume derived from them
+        /// (percentage * 0.01) always stays within 0.0..1.0.
+        /// </summary>
+        private const int MIN_VOLUME_PERCENTAGE = 0;
+        private const int MAX_VOLUME_PERCENTAGE = 100;
+
+        /// <summary>
         /// These defaults apply only until Read has copied the profile values in. Every public
         /// entry point calls Read first.
         /// </summary>
@@ -48,10 +55,12 @@
                 return;
 
             _isMusicOn = !Data.DataManager.Instance.ProfileSettingsData.MusicMuted;
-            _musicVolume = Data.DataManager.Instance.ProfileSettingsData.MusicVolume;
+            // Out-of-range profile values are clamped here, and the next Write stores the
+            // corrected values back.
+            _musicVolume = ClampVolumePercentage(Data.DataManager.Instance.ProfileSettingsData.MusicVolume);
 
             _iSoundFXOn = !Data.DataManager.Instance.ProfileSettingsData.SoundEffectsMuted;
-            _soundFXVolume = Data.DataManager.Instance.ProfileSettingsData.SoundEffectsVolume;
+            _soundFXVolume = ClampVolumePercentage(Data.DataManager.Instance.ProfileSettingsData.SoundEffectsVolume);
 
             _read = true;
         }
@@ -64,6 +73,21 @@
 
             Data.DataManager.Instance.ProfileSettingsData.SoundEffectsMuted = !_iSoundFXOn;
             Data.DataManager.Instance.ProfileSettingsData.SoundEffectsVolume = _soundFXVolume;
+        }
+
+
+        /// <summary>
+        /// Limits a volume percentage to MIN_VOLUME_PERCENTAGE..MAX_VOLUME_PERCENTAGE.
+        /// </summary>
+        private static int ClampVolumePercentage(int percentage)
+        {
+            if (percentage < MIN_VOLUME_PERCENTAGE)
+                return MIN_VOLUME_PERCENTAGE;
+
+            if (percentage > MAX_VOLUME_PERCENTAGE)
+                return MAX_VOLUME_PERCENTAGE;
+
+            return percentage;
         }
 
 
@@ -115,7 +139,8 @@
                 GameData.Singleton.Instance.GameData.SoundsbenchManager.ActivateInstance(BENCH_MUSIC);
 			 
             // The percentage maps linearly to the bench scale, so 33 gives 0.33 and 100 gives 1.0.
-            // No clamping is done here.
+            // Read and the setter keep the percentage within 0..100, so the bench volume stays
+            // within 0.0..1.0.
             GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.SetBenchVolume(.01f*_musicVolume);
             GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.AddSound("BackgroundMusicChannel", SysConfig.Main.MainCM, SOLBETIX.Configuration.Sounds.MUSIC_1, 1.0f, true, 0, (string)null, 0);
 			 
@@ -178,8 +203,9 @@
         {
             Read();
 
-            // The value is stored and applied to the bench whether or not music is currently on.
-            _musicVolume = volume;
+            // The value is clamped to 0..100, then stored and applied to the bench whether or not
+            // music is currently on.
+            _musicVolume = ClampVolumePercentage(volume);
 
             string currenBenchName = GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBenchName;
             bool areBenchesDifferent = (currenBenchName != BENCH_MUSIC);
@@ -299,7 +325,8 @@
         {
             Read();
 
-            _soundFXVolume = volume;
+            // The value is clamped to 0..100 and always stored, so the getter and Write see it.
+            _soundFXVolume = ClampVolumePercentage(volume);
 
             string currenBenchName = GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBenchName;
             bool areBenchesDifferent = (currenBenchName != BENCH_SOUNDFX);
@@ -307,7 +334,9 @@
             if (areBenchesDifferent)
                 GameData.Singleton.Instance.GameData.SoundsbenchManager.ActivateInstance(BENCH_SOUNDFX);
 
-            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.SetBenchVolume(.01f * _soundFXVolume);
+            // While effects are muted the bench stays at 0 (see StopSoundFX), so effects that are
+            // still playing stay silent; ResumeSoundFX applies the stored volume on unmute.
+            GameData.Singleton.Instance.GameData.SoundsbenchManager.ActiveBench.Bench.SetBenchVolume(_iSoundFXOn ? .01f * _soundFXVolume : 0f);
 
             if (areBenchesDifferent)
                 GameData.Singleton.Instance.GameData.SoundsbenchManager.ActivateInstance(currenBenchName);
